On the Madrid map, the village hats introduction is judged still due only when the map opens. If the character's state changes during the wait, the introduction plays anyway, and if the map starts closing, the wait can go on pointlessly. It should be dropped as soon as it is no longer due.

The constructor schedules IntroduceTask only when status is Status.NotAppeared, and the task then waits, yielding 1f per pass, until m is the top dialog and m.Camera has no target widget. That wait has no upper bound, since another dialog or a camera move can hold it for many passes. The decision to introduce the character therefore rests on a status read once, possibly long before the introduction happens. The loop condition does not look at m.closing either; that check comes only after the loop has ended.

Take a status that has left NotAppeared during the wait, with m on top, no camera target and m.closing false. Under the present lines the loop ends, the closing check passes and the character is introduced although its state says it is no longer waiting to appear. Now take m.closing true while IsTopDialog() returns false: the loop condition is true, so the task yields another 1f and keeps asking a dialog that is on its way out. With the new condition, both cases end the loop at the next check, and the test after it fails, so neither the flag nor the introduction happens.

I put the two facts that make the introduction due, the NotAppeared status and a map that is not closing, into one small private method, and use it in the constructor, in the loop and after the loop. Adding only a status test after the loop would stop the late introduction but leave the polling of a closing map. Breaking out from inside the loop would work too, but it would spread the same rule over more places. The pending test comes first in the loop condition, so the dialog and camera are not queried once the answer no longer matters.

The do-while stays, so the task still yields once before any check and never introduces the character in the constructor's own step. When nothing changes during the wait, the outcome is as before. What else moves status is probably the base class, and I still have to check that nothing sets it early in a way that relies on this task running. A test should pin down three cases: an undisturbed wait introduces the character, a status change during the wait does not, and closing while another dialog is on top ends the task.

@@ -290,17 +290,23 @@
                 shouldShow: null
             )
         {
-            // The task is scheduled only while the status is still NotAppeared. Any other status
-            // skips the introduction entirely.
-            if (status == Status.NotAppeared)
+            // The task is scheduled only while the introduction is still due. Otherwise it is
+            // skipped entirely.
+            if (IsIntroductionPending())
             {
                 m.Root.Tasks.Add(IntroduceTask);
             }
         }
 
         /// <summary>
+        /// The introduction is due only while the status is NotAppeared and m is not closing. Both
+        /// can change while IntroduceTask is waiting.
+        /// </summary>
+        private bool IsIntroductionPending() => status == Status.NotAppeared && !m.closing;
+
+        /// <summary>
         /// Polls until m reports that it is the top dialog and m.Camera has no target widget, then
-        /// introduces the character unless m is closing.
+        /// introduces the character. Gives up as soon as the introduction is no longer pending.
         /// </summary>
         IEnumerator<object> IntroduceTask()
         {
@@ -310,10 +316,10 @@
             {
                 // Yields 1f on each pass and hands control back to the task list between checks.
                 yield return 1f;
-            } while (!m.IsTopDialog() || m.Camera.CameraTargetWidget != null);
-            // The closing check runs after the wait ends. If m started closing while the task was
-            // waiting, neither the flag nor the introduction happens.
-            if (!m.closing)
+            } while (IsIntroductionPending() && (!m.IsTopDialog() || m.Camera.CameraTargetWidget != null));
+            // The wait also ends when the introduction is no longer pending. In that case neither
+            // the flag nor the introduction happens.
+            if (IsIntroductionPending())
             {
                 // The flag is set before IntroduceCharacter, so it stays set even if that call
                 // fails. Later instances then pass true to the base constructor.
